The register control has Read and Write buttons, but clicking them does nothing. The hex text box is not tied to anything either, so the shell can neither get the number the user typed nor show a value it has read. The control should expose the register value as a number that code or bindings can get and set, kept in step with the hex text box. Clicking Read or Write, or pressing Enter in the value box, should tell the hosting window so it can do the actual hardware access. Text that is not a valid value must never trigger a write.

Today RegistryInput is mostly presentation. It scales its children in MeasureOverride, mirrors DisplayText onto btnRegName, and filters typed characters in OnPreviewTextInput so only hex digits get into the box. The four handlers that would make it useful are empty: btnRegRead_Click, btnRegWrite_Click, txtRegValue_KeyDown and txtRegValue_TextChanged. So the control has no way to report a value or a request to whatever hosts it. The shell that walks its children and casts them to RegistryInput gets a button label and nothing else.

The root of the gap is that the control has no state beyond DisplayText. I want a numeric Value dependency property of type uint, registered the same way DisplayText is, with a change callback in the same static-callback style. I also want two routed events, ReadRequested and WriteRequested, that bubble. A routed event fits the existing layout. The shell can either attach one handler high up and use e.Source to tell which register asked, or subscribe per instance after its cast.

I considered doing the register access inside the click handlers. That would pull device code into a reusable input widget, and this file has no access to the device layer. Raising events keeps the control about input and display only. I also considered a plain CLR event instead of a routed one. The bubbling routed event lets one handler on the window serve every register control, and it costs only the standard add/remove accessor pattern. Making Value bind two-way by default follows what a value-editing control normally does. Existing XAML that never mentions Value is unaffected.

The Value and the text have to stay in step in both directions. When Value changes from code, the text box should show it in hex. When the user edits the text, Value should follow. The trap is the echo. Setting the box's Text fires TextChanged, which would parse and set Value again. Setting Value from TextChanged fires the callback, which would reformat the text, for example turning "00ff" into "FF" and jumping the caret while the user types. A single _syncingValue flag, set around each side's write in a try/finally, stops each path from reflecting back into the other.

To reach the text box I search spRegInput.Children for the first TextBox. The MeasureOverride loop already treats those children as only Buttons and TextBoxes, so this relies on nothing new about the layout. In TextChanged I use the sender cast to TextBox, because that handler is probably attached to the value box itself. If the box is missing, the Value callback simply does nothing, and Write still raises its event with the current Value.

Parsing uses uint.TryParse with NumberStyles.HexNumber and the invariant culture, which needs a using for System.Globalization. HexNumber accepts exactly the characters OnPreviewTextInput already lets through, plus surrounding whitespace, and it rejects a "0x" prefix. That matches what the box can receive. A failed parse leaves Value unchanged and reports false.

Several edge cases reach the parser. An empty box fails the parse. More than eight significant digits overflow uint and fail. Pasted text does not go through OnPreviewTextInput, so it can contain non-hex characters, and it fails too. In each of these cases I do not want a write request going out with a stale Value that no longer matches what the user sees. So the write path re-commits the current text first and raises WriteRequested only if that succeeds. Read has no such condition. It just raises ReadRequested, and the host answers by setting Value, which refreshes the text.

Enter in the value box should behave like the Write button. txtRegValue_KeyDown checks for Key.Enter, runs the same write helper and marks the key handled so nothing further reacts to it. Other keys fall through untouched. This puts the Write click and Enter on one code path, so they cannot drift apart.

Here is what typing "1A3" gives. Today, each keystroke passes the hex filter and nothing else happens. Afterwards, TextChanged commits 0x1, then 0x1A, then 0x1A3, so Value reads 419 and the text stays exactly as typed because the flag suppresses the reformat. If code then sets Value to 255, the box shows "FF".

A second example is "123456789", nine digits. The first eight characters commit 0x12345678, and the ninth overflows, so Value stays 305419896. Pressing Enter or clicking Write then re-parses, fails and raises nothing. Under the present code, the same input is accepted by the filter and silently ignored everywhere.

Nothing else about the control changes. DisplayText, the label update, the scaling in MeasureOverride and the hex filter behave as before. The constructor is untouched, so a freshly created control shows whatever text its XAML gives the box. The Value callback does not run for the default of 0, and Value only becomes authoritative once something sets it or the user types. The callers that test obj is RegistryInput and cast it still compile and get the same object, now with the extra members available.

Tests should pin several things down. Setting Value from code should put its uppercase hex form in the box without raising anything. Typed hex should update Value while the text is left as typed. Text that is empty, overflowing or non-hex should leave Value alone and suppress WriteRequested on both the Write click and Enter. Read should always raise ReadRequested, with the control as the event source.

One more thing remains to check. That KeyDown is actually hooked to the value box in the XAML, as the handler name suggests. That the box does not swallow Enter before it bubbles, which it should not, since a single-line TextBox does not accept returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,51 @@
             get { return (string)GetValue(DisplayTextProperty); }
             set { SetValue(DisplayTextProperty, value); }
         }
+
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register(
+              "Value", typeof(uint), typeof(RegistryInput),
+              new FrameworkPropertyMetadata((uint)0,
+                  FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ChangeValue));
+
+        /// <summary>
+        /// The register value shown (in hex) in the value text box.
+        /// </summary>
+        public uint Value
+        {
+            get { return (uint)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        public static readonly RoutedEvent ReadRequestedEvent =
+            EventManager.RegisterRoutedEvent(
+              "ReadRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RegistryInput));
+
+        /// <summary>
+        /// Raised when the user asks to read the register; the handler should set Value.
+        /// </summary>
+        public event RoutedEventHandler ReadRequested
+        {
+            add { AddHandler(ReadRequestedEvent, value); }
+            remove { RemoveHandler(ReadRequestedEvent, value); }
+        }
+
+        public static readonly RoutedEvent WriteRequestedEvent =
+            EventManager.RegisterRoutedEvent(
+              "WriteRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RegistryInput));
+
+        /// <summary>
+        /// Raised when the user asks to write Value to the register, and only if the text is valid.
+        /// </summary>
+        public event RoutedEventHandler WriteRequested
+        {
+            add { AddHandler(WriteRequestedEvent, value); }
+            remove { RemoveHandler(WriteRequestedEvent, value); }
+        }
+
+        // Set while Value and the text box are being synchronised, so neither side echoes the
+        // change back to the other.
+        private bool _syncingValue = false;
 
         Size _oriSize = new Size();
         private bool SizeDetermined = false;
@@ -91,14 +137,63 @@
                 btnRegName.Content = DisplayText;
         }
 
+        static void ChangeValue(DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            (source as RegistryInput).UpdateValueText((uint)e.NewValue);
+        }
+
+        void UpdateValueText(uint NewValue)
+        {
+            if (_syncingValue)
+                return;
+
+            TextBox txt = FindValueTextBox();
+            if (txt == null)
+                return;
+
+            _syncingValue = true;
+            try
+            {
+                txt.Text = NewValue.ToString("X");
+            }
+            finally
+            {
+                _syncingValue = false;
+            }
+        }
+
+        TextBox FindValueTextBox()
+        {
+            foreach (object s in spRegInput.Children)
+            {
+                if (s is TextBox)
+                    return (TextBox)s;
+            }
+            return null;
+        }
+
         private void btnRegRead_Click(object sender, RoutedEventArgs e)
         {
-
+            RaiseEvent(new RoutedEventArgs(ReadRequestedEvent, this));
         }
 
         private void btnRegWrite_Click(object sender, RoutedEventArgs e)
         {
-
+            RequestWrite();
+        }
+
+        /// <summary>
+        /// Commits the text box to Value and raises WriteRequested, unless the text is not a
+        /// valid value.
+        /// </summary>
+        private void RequestWrite()
+        {
+            TextBox txt = FindValueTextBox();
+            if (txt != null && !CommitText(txt.Text))
+                return;
+
+            RaiseEvent(new RoutedEventArgs(WriteRequestedEvent, this));
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -120,12 +215,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the hex text into Value. Empty, overflowing or non-hex text leaves Value as it is.
+        /// </summary>
+        private bool CommitText(string text)
+        {
+            uint parsed;
+            if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            _syncingValue = true;
+            try
+            {
+                Value = parsed;
+            }
+            finally
+            {
+                _syncingValue = false;
+            }
+            return true;
+        }
+
         private void txtRegValue_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                RequestWrite();
+                e.Handled = true;
+            }
         }
 
         private void txtRegValue_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_syncingValue)
+                return;
+
+            TextBox txt = sender as TextBox;
+            if (txt != null)
+                CommitText(txt.Text);
         }
     }
 }
